Every section scene, "Section 0" through "Section 31" and the tutorial, is built with one identical layout: five planetoids at the same places and sizes, with the chick spots, letter spot, chicks' ship and spaceship always in the same spots. Picking a different section changes only the scene name, so runs feel repetitive. Sections should vary in shape by their number. Section 0, the small test section (Section 31) and the tutorial should keep today's layout so existing runs, the tutorial and their tests stay the same.

Today `BuildSection(string name)` builds its planetoids from a local tuple array that it writes out in full every time. That array is `(0, -0.3, 1.6)`, `(3, 0.4, 1.2)`, `(6, -0.4, 1.8)`, `(9.5, 0.3, 1.4)`, `(13, -0.2, 2)`. The name is used only for the root object and for the "Section 31" check. The rest of the section is either derived from that array or hard-coded. The chick spots and the planet chick are computed from `planets[i]`, but the letter spot is fixed at (4.5, 1.2) and the spaceship at (16.5, 0). The comment above the method admits this is "the one layout every section has for now". So the 32 registered section scenes differ only in name.

The cause is plain: nothing that reaches `BuildSection` says which layout to use. The registration loop in `RegisterGame` passes only the name, and the method has only one array to choose from.

I want a small table of layouts, chosen by section number. I'll make it a static readonly jagged array of the same named tuple `(float x, float y, float size)` that the method already uses. Then the rest of the method can keep indexing `planets[i].x`, `.y` and `.size` as it does now. Entry 0 is exactly today's array, so anything built with layout 0 comes out exactly as it does now. I'll put the table next to `PlanetSkins`, with the other shared section data.

I could also parse the number back out of the name. `BuildSection` already compares against "Section 31", so the name is the obvious handle. But parsing "Section n" would be fragile, and "Tutorial" has no number at all. The registration loop already holds `n`, so I'll compute the layout index there. I'll pass it as a new optional parameter, `int layout = 0`. The call in `Game` (`BuildSection("Section 0")`) and the tutorial registration then keep compiling, and both keep getting layout 0 without being touched.

The index is `n % SectionLayouts.Length`, except for `n == 31`, which is pinned to 0. Section 31 is the small test section with `SmallSection` and `TestSectionScript`. Its tests are probably placed on the current planetoid positions, so it should not drift. With four layouts, Section 0 gets layout 0, Section 1 gets 1, Section 2 gets 2, Section 3 gets 3, Section 4 gets 0 again, and so on through Section 30, which gets 30 % 4 = 2. Section 31 would naturally get 3, but it gets 0. The index is declared inside the loop, like `name`. The loop's own comment warns that lambdas capture a shared for-variable. So the comment "each lambda captures its own name" needs to cover the layout too.

The other three layouts must respect what `BuildSection` assumes. There must be exactly five planetoids, because the chick spots index 1, 2 and 3 and the planet chick indexes 4. The tops must stay well under the `TopLimit` bar at y 3. The planetoids must not overlap. Layout 1 mirrors layout 0 vertically: `(0, 0.3, 1.6)`, `(3, -0.4, 1.2)`, `(6, 0.4, 1.8)`, `(9.5, -0.3, 1.4)`, `(13, 0.2, 2)`. Layout 2 is tighter: `(0, 0, 1.4)`, `(2.5, -0.5, 1.6)`, `(5.5, 0.5, 1.4)`, `(8.5, -0.3, 2)`, `(12, 0.1, 1.8)`. Here the closest neighbours are 2.5 apart against radii summing to 1.5. Layout 3 is wider: `(0, -0.4, 1.8)`, `(3.5, 0.2, 1.4)`, `(7, -0.2, 1.6)`, `(10.5, 0.5, 1.2)`, `(14, -0.3, 1.8)`. The highest planet-chick position is in layout 1: 0.2 + 1 + 0.3 = 1.5. The highest chick spot is in layout 1, on planetoid 2: 0.4 + 0.9 + 0.15 = 1.45. Both are far from 3.

The fixed positions must follow the layout, or the letter and the spaceship would float in the wrong place in a tighter or wider section. Today the letter spot's 4.5 is exactly midway between planetoid 1 at x 3 and planetoid 2 at x 6. So I'll define it as `(planets[1].x + planets[2].x) / 2` and keep y 1.2. The spaceship's 16.5 is 3.5 past the last planetoid at x 13. So it becomes `planets[planets.Length - 1].x + 3.5f`, still at y 0. For layout 0 these give 4.5 and 16.5 exactly, since both sums are exact in float. For layout 2 they give a letter spot at x 4 and a ship at 15.5. For layout 3 they give 5.25 and 17.5.

I also need to check that y 1.2 stays clear of the planetoids near the letter spot. In layout 1, planetoid 2 at x 6 with size 1.8 reaches up to 1.3. But it spans x 5.1 to 6.9, so a spot at x 4.5 is not inside it. In layout 2, planetoid 2 spans x 4.8 to 6.2, and the spot at x 4 is clear of it. In layout 3, the spot at x 5.25 lies between planetoid 1, which ends at 4.2, and planetoid 2, which starts at 6.2.

One caller depends on the ship's placement. A test expects an owned ship skin at (16.5, 0, WorldZ), which is the section spaceship's place in the default layout. Under the new lines, layout 0 still puts the ship at x 16.5 and y 0. Section 0, the section `Game` builds, stays on layout 0. So that expectation holds. The skin resources themselves still call `BuildSpaceShip(null, 0, 0, skin)` and do not change.

For example, take "Section 0". Today its planetoid 1 sits at (3, 0.4) with size 1.2, its first chick spot is at y 1.15, its letter spot at (4.5, 1.2) and its ship at x 16.5. Under the new lines, every one of those values is the same. Now take "Section 5". Today it is identical to Section 0. Under the new lines it uses layout 1: planetoid 1 at (3, -0.4), so its chick spot is at y -0.4 + 0.6 + 0.15 = 0.35. Its planet chick sits at 0.2 + 1 + 0.3 = 1.5. Its letter spot stays at x 4.5 and its ship at x 16.5, because the x positions of layout 1 match layout 0.

Several comments become false and need fixing. The file header says every section gets the same fixed layout. The comment over `BuildSection` calls it the one layout for now. The worked examples ("Planetoid 1 at (3, 0.4, 1.2) gives ... 1.15", "-0.2 + 1 + 0.3 = 1.1") are now true only for the first layout, so they should say so. The new derivations of the letter spot and the ship get short comments tying them back to the old constants.

I'm not bounds-checking `layout`. It is private, and every call computes it with a modulo or leaves the default. The skin alternation in `BuildPlanetoid` depends only on the index `i`, so each layout still alternates rock and ice the same way.

A test should pin down four things. Section 0, Section 31 and the tutorial produce the exact planetoid, spot, letter and ship positions they produce today. A section such as "Section 2" gets layout 2's planetoid 4 at (12, 0.1) and a ship at x 15.5. Every section from 0 to 31 has five planetoids and all its chick spots below y 3. And Sections 4 and 8 match Section 0, which shows that the modulo wraps.

@@ -4,7 +4,8 @@
  * with its GUI, pause menu and missions, the two players, the help kit, chicks, enemies, the pow
  * and a first section. The order matters. Players need the shadows, and the help kit copies
  * god.player1 and player2. The objective rows hang under the pause holder, and the pow is animated
- * after GameGod creates it. Every section gets the same fixed layout of five planetoids.
+ * after GameGod creates it. Each section picks one of four layouts of five planetoids by its
+ * number; Section 0, Section 31 and the tutorial use the first.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,14 +22,31 @@
     // Shared like project assets: GameGod scrolls these when a planetoid of them is seen.
     static readonly Material[] PlanetSkins = { Mat("planetRock"), Mat("planetIce") };
 
+    // Five planetoids each, as x, y and size. Planetoids 1 to 3 carry the chick spots and 4 the
+    // chicks' ship, so every layout keeps five, with no two touching and every top well under the
+    // top limit at y 3.
+    static readonly (float x, float y, float size)[][] SectionLayouts =
+    {
+        // The first layout, kept by Section 0, Section 31 and the tutorial.
+        new (float x, float y, float size)[] { (0, -0.3f, 1.6f), (3, 0.4f, 1.2f), (6, -0.4f, 1.8f), (9.5f, 0.3f, 1.4f), (13, -0.2f, 2f) },
+        // The first, mirrored top to bottom.
+        new (float x, float y, float size)[] { (0, 0.3f, 1.6f), (3, -0.4f, 1.2f), (6, 0.4f, 1.8f), (9.5f, -0.3f, 1.4f), (13, 0.2f, 2f) },
+        // Tighter: the last planetoid sits at x 12.
+        new (float x, float y, float size)[] { (0, 0, 1.4f), (2.5f, -0.5f, 1.6f), (5.5f, 0.5f, 1.4f), (8.5f, -0.3f, 2f), (12, 0.1f, 1.8f) },
+        // Wider: the last planetoid sits at x 14.
+        new (float x, float y, float size)[] { (0, -0.4f, 1.8f), (3.5f, 0.2f, 1.4f), (7, -0.2f, 1.6f), (10.5f, 0.5f, 1.2f), (14, -0.3f, 1.8f) },
+    };
+
     static partial void RegisterGame()
     {
         Engine.RegisterScene(2, InWorld(Game));
         for (int n = 0; n <= 31; n++)
         {
-            // Declared inside the loop, so each lambda captures its own name.
+            // Declared inside the loop, so each lambda captures its own name and layout.
             var name = "Section " + n;
-            Engine.RegisterScene(name, InWorld(() => BuildSection(name)));
+            // Section 31, the small test section, keeps the first layout its tests are placed on.
+            var layout = n == 31 ? 0 : n % SectionLayouts.Length;
+            Engine.RegisterScene(name, InWorld(() => BuildSection(name, layout)));
         }
         Engine.RegisterScene("Tutorial", InWorld(() => BuildSection("Tutorial")));
         // The ship skins a player owns take the section's ship's place.
@@ -354,21 +372,24 @@
         return laser;
     }
 
-    // The one layout every section has for now: planetoids on layer 18, three chick spots on
-    // their tops, the chicks' ship and a spaceship (the section end is the coin section's). Props go here.
-    static Section BuildSection(string name)
+    // Lays out one of SectionLayouts, the first unless told otherwise: planetoids on layer 18,
+    // three chick spots on their tops, the chicks' ship and a spaceship (the section end is the
+    // coin section's). Props go here.
+    static Section BuildSection(string name, int layout = 0)
     {
         var root = Obj(name);
         var section = Add<Section>(root);
-        (float x, float y, float size)[] planets = { (0, -0.3f, 1.6f), (3, 0.4f, 1.2f), (6, -0.4f, 1.8f), (9.5f, 0.3f, 1.4f), (13, -0.2f, 2f) };
+        var planets = SectionLayouts[layout];
         section.myPlanetoids = planets.Select((p, i) => BuildPlanetoid(root.transform, i, p.x, p.y, p.size)).ToArray();
-        // Spots sit on planetoids 1 to 3, 0.15 above their tops. Planetoid 1 at (3, 0.4, 1.2)
-        // gives y 0.4 + 0.6 + 0.15 = 1.15.
+        // Spots sit on planetoids 1 to 3, 0.15 above their tops. In the first layout, planetoid 1
+        // at (3, 0.4, 1.2) gives y 0.4 + 0.6 + 0.15 = 1.15.
         section.chickSpots = new[] { 1, 2, 3 }.Select(i => Obj("ChickSpot" + i, root.transform, planets[i].x, planets[i].y + planets[i].size / 2 + 0.15f, -0.2f).transform).ToArray();
-        section.letterSpot = Obj("LetterSpot", root.transform, 4.5f, 1.2f).transform;
-        // Sits on planetoid 4: -0.2 + 1 + 0.3 = 1.1.
+        // Midway between planetoids 1 and 2: x 4.5 in the first layout.
+        section.letterSpot = Obj("LetterSpot", root.transform, (planets[1].x + planets[2].x) / 2, 1.2f).transform;
+        // Sits on planetoid 4: -0.2 + 1 + 0.3 = 1.1 in the first layout.
         section.planetChick = BuildPlanetChick(root.transform, planets[4].x, planets[4].y + planets[4].size / 2 + 0.3f);
-        BuildSpaceShip(root.transform, 16.5f, 0);
+        // 3.5 past the last planetoid: x 16.5 in the first layout.
+        BuildSpaceShip(root.transform, planets[planets.Length - 1].x + 3.5f, 0);
         // BuildSectionEnemies reads the Section component added above, so this must come after it.
         BuildProps(root.transform);
         // The small test section, out of the random pool: it puts the players at its start and
